Insert and update repeat the same work after the calculator returns. Each opens the modal view, checks the dialog result and deserializes entry 0. Each then accepts the shunt only on a Success or Warning CalcStatus, otherwise throws into its own catch. Finally each copies the host's SystemID values onto the returned circuits. Recalculate repeats the open-and-check step a third time. A later change to these rules, such as another accepted status or another field to carry over, would have to be made twice and could drift. Each rule should exist once. Every operation must keep today's results, messages and exception paths.

All three public operations follow the same flow. They build a list of XML strings, construct a ShuntopacView with an application name, that list and an OperationModes value, and call ShowDialog. Only a true result counts. Insert and update then read ShuntopacOutputList[0] and deserialize it into a Models.Shunt.Shunt. If CalcStatus is Success or Warning, they overwrite PrimCircuit.SystemID and SecCircuit.SystemID with the values from what was sent and return the shunt. Any other status makes them throw a bare Exception so that the catch shows "Shunt data not valid." and the method returns null.

The two copies of that tail differ only in where the SystemID values come from. Insert takes them from primCircuit_ and secCircuit_. Update takes them from belviLixshunt.PrimCircuit and belviLixshunt.SecCircuit. Beyond that, the copies differ only in comments and small wording, such as the extra xmlOutPut local and the blank line before return in insert. Update also reads the result through the DialogResult property after calling ShowDialog and discarding its return value. Insert and recalculate store the bool? from ShowDialog. The two forms give the same value, but the mismatch makes the methods look more different than they are.

I want two private helpers. The first opens the view for a given name, list and mode, blocks on ShowDialog, and returns the view when the result is true or null otherwise. All three operations can use it, so the "only true counts" rule lives in one place. The second takes the reply string and the two circuits that were sent. It deserializes the reply, applies the CalcStatus check, copies the SystemIDs and returns the shunt, or throws the same bare Exception as before. Insert and update then come down to one call each inside their if.

I considered other shapes. One helper could cover the whole insert and update sequence, including list building and ShowDialog. That does not work cleanly, because update deliberately calls serialization, view construction and ShowDialog outside its try, while insert calls them inside. Its summary says exceptions from them reach the caller instead of the message box. Folding both into one method would change one of the two exception paths. With two smaller helpers, each caller keeps its try block exactly where it is. Another option is a helper that does only the deserialize and status check and leaves the SystemID copy to the callers. That would leave the two assignments duplicated, and keeping the host's IDs is part of the same "accept a reply" rule.

The second helper takes the sent circuits as Models.Shunt.PrimaryCircuit and Models.Shunt.SecondaryCircuit. Insert already has those types. For update I pass belviLixshunt.PrimCircuit and belviLixshunt.SecCircuit, which are probably of the same two types, since the existing assignment writes the same kind of SystemID across them. That still needs checking at compile time. Passing whole circuits instead of two SystemID values also keeps me from having to name the SystemID type.

Exception ordering matters. In update today, belviLixshunt.PrimCircuit.SystemID is read inside the try, so a null PrimCircuit on the sent shunt leads to the message box. After the change, belviLixshunt.PrimCircuit is evaluated as an argument inside the same try, and .SystemID is dereferenced inside the helper, which is called from that try. Such a failure still lands in the same catch. In insert, view creation and ShowDialog already sit inside the try. Calling them through the first helper keeps them there, so a view that fails to construct still shows "Shunt insert operation". Recalculate keeps the helper call inside its try as well.

The cancel path stays silent. Today a false or null dialog result skips the if, leaves the try normally and returns null with no message. With the helper returning null for any result other than true, each caller's if tests the view against null and skips in the same way. In update, the old test was shuntDIMSView.DialogResult == true. The view-is-not-null test is equivalent, because the helper returns the view exactly when ShowDialog returned true, and the property holds that same value afterwards.

Here are two example inputs. First, take an insert where the user confirms and the calculator replies with CalcStatus Warning. Today the shunt comes back with its circuits' SystemIDs replaced by those of primCircuit_ and secCircuit_. After the change, ReadCalculatedShunt performs the same replacement and insert returns the same object. Second, take an update where the reply has a status other than Success or Warning. Today the bare throw inside update's try shows the message box with caption "Shunt update operation" and returns null. After the change the throw happens inside the helper, propagates through update's try to the same catch, and gives the same caption and null. The caption depends only on which public method's catch handles the exception, so keeping the catch blocks in the public methods preserves all three captions.

Recalculate shares only the dialog helper. It has no CalcStatus check and no SystemID copy, and its comment says so. Sending its results through the second helper would start rejecting shunts it accepts today, so it keeps its own deserialize loop. Its foreach over ShuntopacOutputList is unchanged, and only the view construction and the dialog check move into the helper.

The comments need to move with the code. The remarks about only true counting, about status failures being turned into exceptions, and about circuits taking the sent SystemIDs belong on the helpers now. The note that entry 0 is the calculator's reply stays at the insert call site, because that is where index 0 is read. The update summary about what runs before the try stays true, since serialization and the dialog helper call remain above the try. The insert summary about CalcStatus filtering also stays true.

Nothing callers see changes. The public signatures, the override set and the message texts are untouched. The program constructs the module with its parameterless constructor. The reflection test looks up GenerateInsertXMLForShuntopac by name with Instance and NonPublic flags and parses the returned XML. That method is not touched, so the test's lookup and its expected output stay the same.

A test should pin down that insert and update with a Warning reply return a shunt whose circuit SystemIDs equal the sent ones, even when the reply XML carries different IDs. It should also cover that a reply with another status yields null, and that recalculate still returns shunts without altering their SystemIDs. The modal view makes these hard to drive directly. The practical target is the private reply helper, invoked through reflection in the same way the existing test reaches the XML generator. It can be fed a serialized Shunt with CalcStatus Warning and differing SystemIDs, and another with a failing status, checking that the first comes back with the sent IDs and the second throws.

@@ -52,6 +52,49 @@
       }
 
       /// <summary>
+      /// Opens a modal ShuntopacView for the given inputs and mode and blocks until it closes.
+      /// Returns the view when the dialog result is true, so that its ShuntopacOutputList can be
+      /// read, and null for any other result.
+      /// </summary>
+      private ShuntopacView ShowShuntopacDialog(string applicationName,
+                                                List<string> shuntDIMSInputList,
+                                                ShuntopacView.OperationModes operationMode)
+      {
+         ShuntopacView shuntDIMSView = new ShuntopacView(applicationName, shuntDIMSInputList, operationMode);
+
+         // Only true counts as a result. False or null gives null, which the callers treat as a
+         // cancel and answer with their final null return without a message.
+         bool? dialogResult = shuntDIMSView.ShowDialog();
+
+         return dialogResult == true ? shuntDIMSView : null;
+      }
+
+      /// <summary>
+      /// Turns one calculator reply into a shunt for insert and update. The shunt is returned only
+      /// when its CalcStatus is Success or Warning. Any other status is turned into an exception so
+      /// it reaches the caller's catch and message in the same way as a parse failure.
+      /// </summary>
+      private Models.Shunt.Shunt ReadCalculatedShunt(string xmlOutPut,
+                                                     Models.Shunt.PrimaryCircuit sentPrimCircuit,
+                                                     Models.Shunt.SecondaryCircuit sentSecCircuit)
+      {
+         Models.Shunt.Shunt shunt = XmlSerializeUtils.DeserializeObject<Models.Shunt.Shunt>(xmlOutPut, null);
+
+         if (shunt.CalcStatus == Models.Shunt.Shunt.CalcStatusValue.Success ||
+             shunt.CalcStatus == Models.Shunt.Shunt.CalcStatusValue.Warning)
+         {
+            // The returned circuits take the SystemID values of the circuits that were sent,
+            // whatever the XML held.
+            shunt.PrimCircuit.SystemID = sentPrimCircuit.SystemID;
+            shunt.SecCircuit.SystemID = sentSecCircuit.SystemID;
+
+            return shunt;
+         }
+
+         throw new Exception();
+      }
+
+      /// <summary>
       /// Returns a shunt only when the dialog result is true and the result's CalcStatus is Success
       /// or Warning. Any other CalcStatus, or an exception inside the try, shows the message box
       /// and returns null.
@@ -73,37 +116,15 @@
 
             /*** Open Shuntopac WPF application, wait user interaction and retrieve the results back ***/
 
-            ShuntopacView shuntDIMSView = new ShuntopacView(applicationName_, shuntDIMSInputList, ShuntopacView.OperationModes.Insert);
-
-            // Only true counts as a result. False or null skips to the final null return without a
-            // message.
-            bool? dialogResult = shuntDIMSView.ShowDialog();
-
-            if (dialogResult == true)
+            ShuntopacView shuntDIMSView = ShowShuntopacDialog(applicationName_, shuntDIMSInputList, ShuntopacView.OperationModes.Insert);
+
+            if (shuntDIMSView != null)
             {
                /*** Deserialize and handle retrieved data ***/
 
-               string xmlOutPut = shuntDIMSView.ShuntopacOutputList[0];
                // In insert and update mode the view sets a true result only after adding one
                // string, so entry 0 is the calculator's reply.
-               Models.Shunt.Shunt shunt = XmlSerializeUtils.DeserializeObject<Models.Shunt.Shunt>(xmlOutPut, null);
-
-               // Any other status is turned into an exception so it reaches the same catch and
-               // message as a parse failure.
-               if (shunt.CalcStatus == Models.Shunt.Shunt.CalcStatusValue.Success ||
-                   shunt.CalcStatus == Models.Shunt.Shunt.CalcStatusValue.Warning)
-               {
-                  // The returned circuits take the SystemID values of the circuits passed in,
-                  // whatever the XML held.
-                  shunt.PrimCircuit.SystemID = primCircuit_.SystemID;
-                  shunt.SecCircuit.SystemID = secCircuit_.SystemID;
-
-                  return shunt;
-               }
-               else
-               {
-                  throw new Exception();
-               }
+               return ReadCalculatedShunt(shuntDIMSView.ShuntopacOutputList[0], primCircuit_, secCircuit_);
             }
          }
          catch (Exception)
@@ -123,31 +144,16 @@
          List<string> shuntDIMSInputList = new List<string>();
          shuntDIMSInputList.Add(xmlInPut);
 
-         ShuntopacView shuntDIMSView = new ShuntopacView(applicationName_, shuntDIMSInputList, ShuntopacView.OperationModes.Update);
-         shuntDIMSView.ShowDialog();
+         ShuntopacView shuntDIMSView = ShowShuntopacDialog(applicationName_, shuntDIMSInputList, ShuntopacView.OperationModes.Update);
 
          try
          {
-            // After ShowDialog returns, this property holds the same value that ShowDialog
-            // returned.
-            if (shuntDIMSView.DialogResult == true)
+            if (shuntDIMSView != null)
             {
                /*** Deserialize and handle retrieved data ***/
 
-               Models.Shunt.Shunt shunt = XmlSerializeUtils.DeserializeObject<Models.Shunt.Shunt>(shuntDIMSView.ShuntopacOutputList[0], null);
-
-               if (shunt.CalcStatus == Models.Shunt.Shunt.CalcStatusValue.Success ||
-                   shunt.CalcStatus == Models.Shunt.Shunt.CalcStatusValue.Warning)
-               {
-                  // As in insert, the host's system IDs are copied from the shunt that was sent.
-                  shunt.PrimCircuit.SystemID = belviLixshunt.PrimCircuit.SystemID;
-                  shunt.SecCircuit.SystemID = belviLixshunt.SecCircuit.SystemID;
-                  return shunt;
-               }
-               else
-               {
-                  throw new Exception();
-               }
+               // As in insert, the host's system IDs are copied from the shunt that was sent.
+               return ReadCalculatedShunt(shuntDIMSView.ShuntopacOutputList[0], belviLixshunt.PrimCircuit, belviLixshunt.SecCircuit);
             }
          }
          catch (Exception)
@@ -176,10 +182,9 @@
                shuntDIMSInputList.Add(XmlSerializeUtils.SerializeObject<Models.Shunt.Shunt>(shuntElement, null));
             }
 
-            ShuntopacView shuntDIMSView = new ShuntopacView(applicationName_, shuntDIMSInputList, ShuntopacView.OperationModes.Recalculate);
-            bool? dialogResult = shuntDIMSView.ShowDialog();
-
-            if (dialogResult == true)
+            ShuntopacView shuntDIMSView = ShowShuntopacDialog(applicationName_, shuntDIMSInputList, ShuntopacView.OperationModes.Recalculate);
+
+            if (shuntDIMSView != null)
             {
                // The view appends one string per RecalculateProduct callback, and it sends the
                // inputs one at a time in list order.
